The pre-action hook in DocumentazioneManager is hard to follow. One nested block decides whether a save needs confirmation, prepares and opens the modal, builds the cancellation message, copies the answer onto the entity and returns from two places. What counts as a stored document is also written inline in two different methods, with slightly different comparisons that are easy to confuse. Please simplify this so that the decision, the question to the user and the cancellation can each be read on their own. Behaviour must stay exactly as it is, including for unusual ids.

OnBeforeAction carries too much in one block. It checks the action name, checks the state of the document, fills a GenericParamEntity, opens the modal, builds the message for a cancelled save, returns early in that case, and otherwise copies the user's choice onto Entity. All of this sits inside one if, with a second if nested in it, and ml is returned both from the middle and from the end. Nothing is wrong with the result, but a reader who only wants to know when a save is cancelled has to go through the modal plumbing first.

The second awkward point is the id. OnDataLoaded locks the code with IdDocumentazione > 0, while the save check uses IdDocumentazione != 0. Both stand for "the document has been stored", yet they are different comparisons in different methods, and nothing at either place mentions the other. Somebody tidying one of them could easily copy the wrong operator.

The tempting simplification is a single shared test for a stored document. I reject it because the two comparisons disagree on negative ids. With an id of -1 the code stays editable, since -1 > 0 is false, but a save of a latest revision still opens the modal, since -1 != 0 is true. Whether negative ids ever occur is something I would have to check elsewhere, and a refactoring is not the moment to settle it. So I keep both comparisons, give each a name, and place them side by side with a comment that states the difference.

The names are IsCodiceBloccato for the lock and IsUltimaRevisioneSalvata for the save condition. The second one combines the non-zero id with UltimaRevisione, because these two facts together decide whether a confirmation is needed. The action name stays out of it: it belongs to the hook, which receives it as an argument, and not to the state of the document.

The modal part moves into ConfermaRevisione, which builds the parameter, shows the modal and answers true or false. A null result gives false. Any other result has its NuovaRevisione copied onto Entity before the method returns true. Having the method return the modal's entity and letting the hook copy the flag is an alternative, but then the hook would again need the null test and the assignment, which is most of the nesting I want to remove. The cost is a yes/no method with a side effect, so its summary says plainly that it writes to the entity.

With that in place the hook becomes one condition: the action is Save, the document is a stored latest revision, and the confirmation is not given. Only then does it add the "Salvataggio Annullato" message with code -1, and there is a single return at the end. The order inside the condition matters. The && operators short-circuit, so the modal opens only once the first two tests have passed, and Entity is not touched at all for any other action, just as today.

Take a save with id 42, UltimaRevisione true, and a modal closed without a result. Under the present lines the outer if is entered, genericParamEntity is null, the message with code -1 is added and the early return hands back a list with one item; NuovaRevisione is left untouched. Under the new lines IsUltimaRevisioneSalvata is true, ConfermaRevisione returns false before it reaches the assignment, and the same single item comes back from the final return.

If the modal instead returns an entity whose NuovaRevisione is true, the present lines copy true onto Entity and fall through to an empty list. The new lines copy the same value inside ConfermaRevisione, which returns true, so the negated term is false, no message is added and the list is empty as before. For a new document with id 0, both versions skip the modal and return an empty list, and the code stays editable after loading.

The arguments of ShowModal stay as they are: the modal name, the two nulls, the parameter and the final false, as well as the parameter name IdDocumentazione with DataType.Int. I keep var for the result but rename the local to conferma, because genericParamEntity suggests the object that goes into the modal and not the answer that comes out. The summary on OnBeforeAction also needs new wording, so that it points to the named condition and says that every other case, a confirmed save included, yields an empty list.

The helpers are private, so nothing changes for code that holds this manager; RispostaManager declares a member of this type called Documentazione and is unaffected. I make the two state tests methods and not properties because the public descriptors are probably filled in by the base class, and methods keep the new members clearly apart from that mechanism whatever it inspects.

A test should pin down the boundaries and not only the usual path. For the lock, ids -1, 0 and 1 should give editable, editable and read-only. For the save of a latest revision, the same ids should give modal, no modal and modal. Beyond that, an action other than Save and a document that is not the latest revision should never open the modal, a null result should leave NuovaRevisione alone and return exactly one message with code -1, and a confirmed result should carry its flag across for both true and false.

@@ -34,6 +34,26 @@
 		public DocumentazioneEntity Entity { get { return mEntity as DocumentazioneEntity; } }		
 		#endregion
 		
+		#region Document State
+
+		/// <summary>
+		/// The code is locked only for an id above zero, so a negative id leaves it editable.
+		/// </summary>
+		private bool IsCodiceBloccato()
+		{
+			return Entity.IdDocumentazione > 0;
+		}
+
+		/// <summary>
+		/// Here any id other than zero counts as stored, negative ones included.
+		/// </summary>
+		private bool IsUltimaRevisioneSalvata()
+		{
+			return Entity.IdDocumentazione != 0 && Entity.UltimaRevisione;
+		}
+
+		#endregion
+
 		#region OnInit Event Handler
 		/// <summary>
 		/// This method will be called immediatly after This component has been constructed
@@ -63,7 +83,7 @@
 			base.OnDataLoaded();
 			
 			//Disabilita il codice se il documento è stato salvato
-			Codice.IsReadOnly = Entity.IdDocumentazione > 0;
+			Codice.IsReadOnly = IsCodiceBloccato();
 		}
 
 		#endregion Manager Override
@@ -71,30 +91,38 @@
 		#region Customization Event Handler
 
 		/// <summary>
-		/// Runs before any action, but only a save of a stored document marked as latest revision
-		/// opens the confirmation modal. Closing the modal without a result returns a message with
-		/// code -1, which cancels the save. Other actions get an empty list.
+		/// Runs before any action, but only a save for which IsUltimaRevisioneSalvata holds asks
+		/// for confirmation. Without it the list carries a message with code -1, which cancels the
+		/// save. Every other case, a confirmed save included, gets an empty list.
 		/// </summary>
 		protected override MessageList OnBeforeAction(string action)
 		{
 			MessageList ml = new MessageList();
 
-			//Mostra il popup per confermare il salvataggio in caso di revisione
-			if (action == "Save" && Entity.IdDocumentazione != 0 && Entity.UltimaRevisione)
+			//Annulla il salvataggio se la revisione non viene confermata
+			if (action == "Save" && IsUltimaRevisioneSalvata() && !ConfermaRevisione())
 			{
-				GenericParamEntity param = new GenericParamEntity();
-				param.Parameters.Add(new DataParameter("IdDocumentazione", DataType.Int, Entity.IdDocumentazione));
-				var genericParamEntity = ClientCommand.ShowModal<ConfermaDocumentazioneQualitaEntity>("ConfermaDocumentazioneQualita", null, null, param, false);
-				if (genericParamEntity == null)
-				{
-					ml.Add(new MessageItem("Salvataggio Annullato", -1));
-					return ml;
-				}
-				// Copies the modal's choice onto the entity so the save knows whether to create a
-				// new revision.
-				Entity.NuovaRevisione = genericParamEntity.NuovaRevisione;
+				ml.Add(new MessageItem("Salvataggio Annullato", -1));
 			}
 			return ml;
+		}
+
+		/// <summary>
+		/// Opens the confirmation modal for the current document and returns false when it closes
+		/// without a result. Otherwise copies the modal's choice onto the entity, so the save
+		/// knows whether to create a new revision, and returns true.
+		/// </summary>
+		private bool ConfermaRevisione()
+		{
+			GenericParamEntity param = new GenericParamEntity();
+			param.Parameters.Add(new DataParameter("IdDocumentazione", DataType.Int, Entity.IdDocumentazione));
+			var conferma = ClientCommand.ShowModal<ConfermaDocumentazioneQualitaEntity>("ConfermaDocumentazioneQualita", null, null, param, false);
+			if (conferma == null)
+			{
+				return false;
+			}
+			Entity.NuovaRevisione = conferma.NuovaRevisione;
+			return true;
 		}
 
 		#endregion Customization Event Handler
